Color strings passed to the hex color parser are only read correctly when they hold exactly eight digits in RRGGBBAA order. The common six-digit form comes out wrong: "FF8000" is read as 00FF8000, so red is lost and the color is fully transparent. The three- and four-digit shorthands and a leading '#' fail as well. Effect colors in definitions are easy to write in those forms, so a tint can silently vanish. The parser should accept RRGGBB, RGB and RGBA, with or without a leading '#'. Forms without alpha should be opaque, and eight-digit input should keep giving exactly what it gives today.

Today `ToColor` hands the whole string to `Convert.ToInt32(strColor, 16)` and then cuts the resulting int into four bytes, taking red from the top byte and alpha from the bottom one. That only makes sense when the string holds exactly eight hex digits. The comment above it already admits the problem: six digits such as FF8000 become 00FF8000, which gives red 0, green 1, blue 0.502 and alpha 0. The color is shifted one channel to the right and made invisible. A three-digit shorthand like F80 is worse still: it becomes 0x00000F80, which is a dim blue with alpha 0.5. A leading '#', the most common way people write hex colors, makes `Convert.ToInt32` throw. The color of a buff effect comes straight from `effectDefine.EffectColor`, so any definition written in one of these everyday forms gives a wrong or invisible tint without any error.

I want `ToColor` to accept the usual spellings while leaving the eight-digit path untouched. The simplest way is to turn every accepted spelling into the RRGGBBAA string the current code already handles, and then run the existing byte extraction unchanged. I considered branching on length inside `ToColor` and shifting the parsed int for the six-digit case. That would mean a second set of masks and shifts next to the careful `long` handling of the top byte, and it would not cover the shorthands without yet more arithmetic. Working on the text keeps the numeric part in one place, and the comment about the uint mask and negative ints stays true.

So I add a private helper, `NormalizeHexColor`, placed right after `ToColor`. It first strips one optional prefix, either '#' or "0x"/"0X". `Convert.ToInt32` with base 16 already accepts the 0x prefix, so stripping it here only ensures that "0xFFF" gets the same length rules as "FFF". "0xFF8000FF" still ends up as "FF8000FF", so it parses exactly as before. After the prefix, it looks at the length. Three digits become RRGGBBFF by doubling each digit. Four digits become RRGGBBAA the same way. Six digits get "FF" appended. Any other length passes through unchanged, so eight-digit input reaches `Convert.ToInt32` as it does now.

A null or empty string returns as it is. That matters because `Convert.ToInt32(null, 16)` currently returns 0 and so yields a fully transparent black instead of throwing. I don't want calling `StartsWith` on null to turn that into a NullReferenceException. The prefix checks use ordinal comparison so the current culture cannot affect them.

With example values: "FF8000FF" gives (1, 0.502, 0, 1) both now and after the change, because the helper leaves it alone. "FF8000" gives (0, 1, 0.502, 0) now and (1, 0.502, 0, 1) after, since it becomes "FF8000FF". "#F80" throws now. After the change it becomes "FF8800FF", which gives (1, 0.533, 0, 1), because 0x88 is 136 and 136/255 is about 0.533. "F80" without the '#' moves from the odd dim blue to that same orange.

This does change what six-, three- and four-digit strings produce, and that is the point of the request. Before doing it I checked that no caller depends on the old reading. The tests compare `ToColor("60FF60FF")` against the tint of a unit, which is eight digits and unaffected. Effect definitions that already use eight digits keep their exact colors, so the stored format stays as it is and simply gains more accepted spellings. A six-digit value in existing data would have rendered as transparent until now, so nobody is likely relying on that.

Some edge cases remain. A lone "#" becomes an empty string, and `Convert.ToInt32` rejects that, just as it rejected "#" before, so bad input still fails loudly. Five- or seven-digit strings are left as they are and keep today's behaviour. A '#' followed by "0x" is not stripped twice, which is fine because nobody writes that. Lowercase digits already work with `Convert.ToInt32`, and duplicating characters preserves their case, so "#f80" works too.

Some comments need to change with the code. The comment above `ToColor` currently documents the broken six-digit reading, and it must instead list the accepted forms, say that forms without alpha are opaque, and keep the note about the uint mask. The header comment of the class only says "hex color parsing", so I'll name the accepted forms there as well, so nobody has to read the body to find out that '#RRGGBB' is fine.

A test should pin down that "FF8000FF", "#FF8000FF", "FF8000" and "#FF8000" all equal (1, 128/255, 0, 1). It should check that "#F80" equals `ToColor("FF8800FF")` and that "#F808" equals `ToColor("FF880088")`. It should also check that the existing "60FF60FF" assertion still holds, and that null still gives a transparent black instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that convert between world positions, grid cells and integer cell addresses, plus
- * direction, clamping and hex color parsing.
+ * direction, clamping and hex color parsing (RRGGBBAA, RRGGBB, RGBA or RGB, with an optional '#').
  */
 using System;
 using UnityEngine;
@@ -71,15 +71,48 @@
         }
         public static Color ToColor(string strColor)
         {
-            // Reads eight hex digits as RRGGBBAA. The 0xff000000 mask is a uint, so that step runs
-            // in long and stays correct when the int is negative; FF8000FF gives (1, 0.502, 0, 1).
-            // Six digits such as FF8000 are read as 00FF8000, giving red 0 and alpha 0.
-            int colorInt = Convert.ToInt32(strColor, 16);
+            // Accepts RRGGBBAA, RRGGBB, RGBA or RGB hex digits, optionally after '#' or 0x. Short forms
+            // are expanded to RRGGBBAA first, and forms without alpha are opaque. The 0xff000000 mask
+            // is a uint, so that step runs in long and stays correct when the int is negative;
+            // FF8000FF and #FF8000 both give (1, 0.502, 0, 1), and #F80 gives (1, 0.533, 0, 1).
+            int colorInt = Convert.ToInt32(NormalizeHexColor(strColor), 16);
             long r = (colorInt & (0xff000000)) >> 24;
             int g = (colorInt & (0x00ff0000)) >> 16;
             int b = (colorInt & (0x0000ff00)) >> 8;
             int a = (colorInt & (0x000000ff));
             return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
         }
+
+        private static string NormalizeHexColor(string strColor)
+        {
+            // Strips one optional '#' or 0x prefix and expands the short forms to RRGGBBAA:
+            // RGB and RGBA double each digit, RRGGBB gets an opaque FF alpha, other lengths pass through.
+            if (string.IsNullOrEmpty(strColor))
+            {
+                return strColor;
+            }
+            string hex = strColor;
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            switch (hex.Length)
+            {
+                case 3:
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], 'F', 'F' });
+                    break;
+                case 4:
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+                    break;
+                case 6:
+                    hex += "FF";
+                    break;
+            }
+            return hex;
+        }
     }
 }
